When the remote file server does not deliver a preview, the servlet handles it badly. It copies the length and type of whatever came back onto the client response without looking at the status, so an error answer is dressed up as the document, and a failed connection escapes as an exception. Users should get a short plain-text message instead, giving the remote status where there is one. Previews sent without a length or a type should also work: announce no length in that case, and use application/octet-stream as the type. Successful previews and the existing messages must stay as they are.

The servlet is a proxy, so its answer is only as good as its reading of the remote answer. At present it calls connect, prints the response code to standard output and then ignores it. The next two statements put getContentLength and getContentType of the remote answer straight onto the client response, and only after that does it ask for the input stream. The code that says whether there is a preview at all is known before any of this and plays no part in the decision.

Take a remote answer of 404 with a type of text/html and a length of 512. Under the present lines the client response is given length 512 and type text/html. Then getInputStream is called, and depending on the runtime it either throws, typically an IOException for such a status, or hands over the error page. In the first case the exception leaves the method with a length and type already set for a body that never comes. In the second the user sees a foreign error page presented as the preview.

A server that is down is the simpler case. The connect call throws an IOException, and the only handler around this code is the one for CATError, whose own comment says that other exception types propagate. So the user gets whatever the surrounding container makes of an unhandled exception, while a CATError a few statements earlier would give a readable text answer. That difference has no good reason from the user's side.

The third gap is smaller but sits in the same two statements. HttpURLConnection reports a length of -1 when the remote side sends none, which is normal for chunked answers, and a null type when no type header is present. Both values go to the response today as if they were real. A length of -1 is not a length, and how setContentLength and setContentType treat such values is for the container to decide, so I do not want to depend on it.

The heart of the fix is order: find out whether the preview will be delivered before anything is set on the client response. I put connect, the status check and getInputStream together in one private method, openPreview, which either returns the stream or writes the failure message itself and returns null. The caller then has one question to ask, and it touches length and type only when it holds a stream.

I could instead catch IOException next to the existing CATError handler. It would be shorter, but that handler covers the copying too. If the remote side breaks off after half the document has gone out, writing a sentence into the same output would append text to a truncated document that already carries its own type. A failure during copying has to propagate as it does now, so the new catch must end before the first byte is copied. Keeping it inside openPreview gives exactly that boundary.

For the same reason the message is written after the try block and not within it. If the client has gone away and writing the text fails, that exception belongs to the client side and should not be taken for a remote failure. It also avoids a second attempt to write to an output that has just failed.

For success I accept any code from 200 to 299, not only 200. The present code streams the body for all of these, and refusing a 203 or a 204 would take away something that works today. HttpURLConnection follows ordinary redirects by default, so a redirect code that still arrives here means that no document was fetched, and it counts as a failure. The value -1, which the class gives when it can read no status, also fails, but printing -1 to a user helps nobody, so it gets the general sentence.

That general sentence says that the request to the remote server failed, and I keep it deliberately broad. Some older runtimes raise an exception from getResponseCode itself when the status is an error, so a 404 may arrive in the catch block with no number. A text claiming that the server is unreachable would then be false. The exception message is not copied into the answer or the trace, since it may hold the complete request URL; the trace gets the exception type, which is enough to tell an unknown host from a refused connection.

With the new lines, the 404 example sets no length of 512 and no text/html. Where getResponseCode returns normally, the client receives text/plain with the body "Preview is not available: the remote server answered 404". A refused connection gives "Preview is not available: the request to the remote server failed". A 200 answer with type application/pdf and length 2048 still leads to setContentLength(2048) and setContentType("application/pdf"), followed by the same copying as before. A 200 answer without either header skips setContentLength and uses application/octet-stream, the neutral choice for bytes of unknown kind.

I considered leaving the type unset when it is missing, as I do with the length. The two are not alike, though. A response without a length is well defined, whereas a missing type would leave the choice to a container default, which might well be a text type and would garble a binary preview. I also considered guessing from the document id, but nothing here promises that the id ends in a file extension.

There are now three occasions for a text answer: the unsupported adapter, the CATError chain and the remote failure. Each needs the same pair of calls, setting text/plain and writing the bytes through StringImpl.getBytes. I move that pair into writeText so that the three cannot drift apart. The wording "Preview does not supported" stays exactly as it is, and so does the joined CATError text, since somebody may compare against either. On a remote failure I also call disconnect, because nobody is going to read the rest of that answer.

One limit remains. The failure text goes out with whatever status the response carries by default, probably 200, just as the other two text messages do. Nothing in these lines shows a way to set a status on CATServletRequest, so I do not invent one. The comment at the top of the file and the one in the CATError handler both need new wording, because the first promises that the remote answer is always streamed back and the second would otherwise suggest that every remote exception still escapes.

A test needs a small local HTTP server and a recording CATServletRequest. It should pin a 200 with both headers passed through unchanged, a 200 without a length where setContentLength is never called, a 200 without a type, a 404 where neither the remote length nor the remote type reaches the client, and a closed port that yields the general sentence. A last case should break the remote connection in mid-body and check that no plain text is appended to what was already sent.

@@ -3,8 +3,9 @@
  * "RemoteFile" or "DeclarativeFile" are served. For these, the server and port come from the
  * adapter's settings and a session token comes from the session's WSRegisterManager. The servlet
  * then requests /GetPreview with the session id and the escaped document id, streaming the answer
- * back with its length and type. Other adapters get a fixed plain-text message, and a CATError
- * chain is written out as plain text.
+ * back with its type and, when known, its length. A remote request that fails or is answered
+ * outside the 2xx range gives a plain-text message instead. Other adapters get a fixed
+ * plain-text message, and a CATError chain is written out as plain text.
  */
 using System;
 using java.io;
@@ -25,6 +26,16 @@
         private const string COMPONENT_NAME = "PPRWSPreviewServlet";
 
         /**
+         * Start of every message written when the remote server delivers no preview.
+         */
+        private const string PREVIEW_FAILED = "Preview is not available: ";
+
+        /**
+         * Content type used when the remote server names none.
+         */
+        private const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+
+        /**
          * Trace object.
          */
         private static CATIMonitor _trace = CATMonitorManager.getMonitor(COMPONENT_NAME);
@@ -37,6 +48,36 @@
             _trace.traceText("PPRWSPreviewServlet s_portalUID=" + s_portalUID);
             extractFromPortalUID(iSession, PortalUID.getPortalUID(EncodeDecodeString.decode(s_portalUID)), iRequest);
 
+        }
+
+        /**
+         * Connects to the remote server and returns the stream of the preview. If the request
+         * fails or the status is not 2xx, a plain-text message is written to the client and null
+         * is returned.
+         */
+        private InputStream openPreview(HttpURLConnection iConnection,
+                                                CATServletRequest iRequest)
+        {
+            string failure = "the request to the remote server failed";
+            try
+            {
+                iConnection.connect();
+                int code = iConnection.getResponseCode();
+                java.lang.System.@out.println("connection.getResponseCode()=" + code);
+                if (code >= 200 && code < 300)
+                    return iConnection.getInputStream();
+                // A negative code means that no status could be read.
+                if (code >= 0)
+                    failure = "the remote server answered " + code;
+            }
+            catch (IOException ioe)
+            {
+                // Only the type is traced: the message may hold the complete request URL.
+                _trace.traceText("PPRWSPreviewServlet remote request failed: " + ioe.GetType().Name);
+            }
+            iConnection.disconnect();
+            writeText(iRequest, PREVIEW_FAILED + failure);
+            return null;
         }
 
         private void extractFromPortalUID(CATSession iSession,
@@ -83,13 +124,18 @@
                         // afterwards, not only for this one.
                         connection.setDefaultUseCaches(false);
                         connection.setRequestMethod("GET");
-                        connection.connect();
-                        java.lang.System.@out.println("connection.getResponseCode()=" + connection.getResponseCode());
-                        // The remote response's length and type are passed on to the client
-                        // unchanged.
-                        iRequest.setContentLength(connection.getContentLength());
-                        iRequest.setContentType(connection.getContentType());
-                        InputStream @in = connection.getInputStream();
+                        // Nothing is set on the response before the remote server has agreed to
+                        // deliver; on failure openPreview has already written the answer.
+                        InputStream @in = openPreview(connection, iRequest);
+                        if (@in == null)
+                            return;
+                        // The remote response's length and type are passed on to the client. A
+                        // negative length means that the remote server did not announce one.
+                        int length = connection.getContentLength();
+                        if (length >= 0)
+                            iRequest.setContentLength(length);
+                        string type = connection.getContentType();
+                        iRequest.setContentType(type != null ? type : DEFAULT_CONTENT_TYPE);
                         OutputStream @out = iRequest.getOutput();
                         // The 16384-byte buffer is copied in chunks until read reports 0 or end of
                         // stream; both streams are closed afterwards.
@@ -107,14 +153,12 @@
                     }
                 }
                 // Reached for any adapter other than the two handled above.
-                iRequest.setContentType("text/plain");
-                iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes("Preview does not supported"));
+                writeText(iRequest, "Preview does not supported");
             }
             catch (CATError cate)
             {
                 // Messages from the chained CATErrors are joined one per line into the body; other
-                // exception types propagate.
-                iRequest.setContentType("text/plain");
+                // exception types that reach this point propagate.
                 java.lang.Throwable error = cate;
                 string message = "";
                 while (error != null)
@@ -125,9 +169,18 @@
                     else
                         error = null;
                 }
-                iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes(message));
+                writeText(iRequest, message);
             }
             return;
         }
+
+        /**
+         * Answers the client with a plain-text body.
+         */
+        private void writeText(CATServletRequest iRequest, string iText)
+        {
+            iRequest.setContentType("text/plain");
+            iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes(iText));
+        }
     }
 }
